The schedule checks for price lists mostly prove only one side of each rule. A take-away list is refused for the restaurant program, but a list without take-away is never tried. The only weekday check of its own is a list for tomorrow, which must be refused. No list whose hours have already run out is checked, nor one whose end date is still ahead. A mixed-up weekday or an ignored duration could therefore slip through and charge wrong prices. Cover both outcomes for program, weekday, time and end date, with every weekday checked by itself, and keep all existing expectations.

The schedule test offers one candidate list with id 2 and expects either 2, when the candidate applies, or 1, when the choice falls back. Station is already treated evenly: stations 1 and 3 give 2, and station 3 alone gives 1. The other rules are lopsided. The take-away list is tried against both programs, but nothing tries a list with the take-away switch off. The day rule has a single refusal, the time rule has no window that is already over, and the date rule has only an end date in the past.

The weekday gap matters most. The present check leaves only tomorrow's flag on and expects 1. Suppose it is Wednesday and the selection reads the Tuesday flag by mistake. Only Thursday is on, so Tuesday is off and the answer is 1, exactly as expected. A list with all seven days on gives 2 just as well. Neither input can tell the right flag from the wrong one.

Giving each weekday its own case closes that. On the same Wednesday, the case with only Wednesday on must give 2 and the other six must give 1. The mistaken selection fails twice: Wednesday alone gives 1 where 2 is expected, and Tuesday alone gives 2 where 1 is expected. I prefer a theory with one row per weekday to a loop inside the existing fact, because a failing row names its day and the remaining rows still run. The tomorrow check stays too, since it runs on the window the candidate gets by default rather than on a full day.

The window for those rows needs care. One that begins shortly before the current time can begin on the previous day when the tests run just after midnight, and it is then open to argument which weekday should count. I set the start to 00:00 and the length to 24:00, so the window is the current calendar day and nothing else. Yesterday's occurrence ends at today's midnight, so a list for yesterday alone must be refused whichever way the selection looks at a window that crosses midnight. The 24:00 length is already used by the late-evening case, so it is no new format. A run that straddles midnight between building the list and reading today's weekday could still go wrong, but the tests already lean on the clock in that way.

For time, the present lines cover a start one hour ahead and a 24-hour window that began the day before. At 15:00 the first starts at 16:00 and gives 1. A selection that checks only whether the start has passed, and forgets the duration, gets that right. The new case starts two hours back and lasts 01:00, so at 15:00 it runs from 13:00 to 14:00 and must give 1, while the forgetful selection answers 2. I write the length out in the case so that it does not depend on the default. Just after midnight the window lies in the previous evening and is still over.

The date rule gets the matching acceptance: an end date of yesterday gives 1 today, and an end date of tomorrow must give 2. Without it, a selection that treats any end date as expired would pass. I leave an end date of today alone, because these lines do not settle whether the last day is included, and a test should not decide that by accident.

For the program rule, the mirror list turns off only AppToGo. FastRetail must then fall back to 1 and Restaurant must get 2. This rests on FastRetail depending on the take-away switch alone, which the existing comment about take-away programs supports but which probably deserves a look in the selection code.

Two places now need a list limited to one weekday, so the inline loop becomes a small OnlyOn helper next to SetDay. It sets all seven flags explicitly, the chosen one included, so its result does not depend on how the list starts out. For the tomorrow case that leaves the same flag on and the same expected answer. Only tests change, so no price list is chosen differently in the program itself.

@@ -31,6 +31,21 @@
         Assert.Equal(1, PricelistHelper.GetActivePricelist(all, 1).IdTimokat);
     }
 
+    [Theory]
+    [InlineData(DayOfWeek.Monday)]
+    [InlineData(DayOfWeek.Tuesday)]
+    [InlineData(DayOfWeek.Wednesday)]
+    [InlineData(DayOfWeek.Thursday)]
+    [InlineData(DayOfWeek.Friday)]
+    [InlineData(DayOfWeek.Saturday)]
+    [InlineData(DayOfWeek.Sunday)]
+    public void WeekdayFlagServesItsOwnDayOnly(DayOfWeek day)
+    {
+        // From midnight to midnight, so the window never reaches into a neighbouring day.
+        var list = List(2, 2, p => { p.StartTime = "00:00"; p.ValidTime = "24:00"; OnlyOn(p, day); });
+        Assert.Equal(day == DateTime.Now.DayOfWeek ? 2 : 1, Active(list));
+    }
+
     [Fact]
     public void ScheduleSelectsByProgramStationDayAndTime()
     {
@@ -39,17 +54,22 @@
         var togo = List(2, 2, p => { p.AppRest = false; p.AppBar = false; p.AppDelivery = false; });
         Assert.Equal(2, Active(togo, program: ProgramType.FastRetail));
         Assert.Equal(1, Active(togo, program: ProgramType.Restaurant));
+        // The other way round: a list for everything but take-away.
+        var noTogo = List(2, 2, p => p.AppToGo = false);
+        Assert.Equal(1, Active(noTogo, program: ProgramType.FastRetail));
+        Assert.Equal(2, Active(noTogo, program: ProgramType.Restaurant));
         // Station.
         Assert.Equal(2, Active(List(2, 2, p => p.aStations = new[] { 1, 3 })));
         Assert.Equal(1, Active(List(2, 2, p => p.aStations = new[] { 3 })));
         // Day: only tomorrow's weekday.
-        var tomorrow = DateTime.Now.AddDays(1).DayOfWeek;
-        Assert.Equal(1, Active(List(2, 2, p => { foreach (var d in Enum.GetValues<DayOfWeek>()) if (d != tomorrow) SetDay(p, d, false); })));
-        // Time: starts in an hour; a window from yesterday evening that runs past midnight.
+        Assert.Equal(1, Active(List(2, 2, p => OnlyOn(p, DateTime.Now.AddDays(1).DayOfWeek))));
+        // Time: starts in an hour; ended an hour ago; a window from yesterday evening that runs past midnight.
         Assert.Equal(1, Active(List(2, 2, p => p.StartTime = DateTime.Now.AddHours(1).ToString("HH:mm"))));
+        Assert.Equal(1, Active(List(2, 2, p => { p.StartTime = DateTime.Now.AddHours(-2).ToString("HH:mm"); p.ValidTime = "01:00"; })));
         Assert.Equal(2, Active(List(2, 2, p => { p.StartTime = DateTime.Now.AddHours(1).ToString("HH:mm"); p.ValidTime = "24:00"; })));
-        // Dates.
+        // Dates: ended yesterday; ends tomorrow.
         Assert.Equal(1, Active(List(2, 2, p => p.EndDate = DateTime.Now.AddDays(-1))));
+        Assert.Equal(2, Active(List(2, 2, p => p.EndDate = DateTime.Now.AddDays(1))));
     }
 
     static void SetDay(PricelistModel p, DayOfWeek day, bool on)
@@ -65,4 +85,11 @@
             case DayOfWeek.Sunday: p.sunday = on; break;
         }
     }
+
+    // Leaves the list enabled on that weekday alone.
+    static void OnlyOn(PricelistModel p, DayOfWeek day)
+    {
+        foreach (var d in Enum.GetValues<DayOfWeek>())
+            SetDay(p, d, d == day);
+    }
 }
